The store review confirmation modal only knows store pages for Android and iOS, but it still offers the "leave a review" button everywhere. On any other platform, tapping it hands an empty link to the browser. That call most likely fails inside an async void handler, so the model is never told anything and the modal never closes. We want the review option to appear only when there is a store page to open. If the review path is reached anyway without one, the prompt should end the same way as declining, so the flow always finishes cleanly.

Right now `LeaveReviewTapped` starts `storeReviewLink` as `string.Empty`. It fills the link only when `Device.RuntimePlatform` is "Android" or "iOS". After that it always awaits `Browser.OpenAsync(storeReviewLink, BrowserLaunchMode.External)`, then calls `_storeReviewModel.OnStoreReviewLeft()` and `Close()`. The constructor sets the texts of `LeaveReviewButton` and `NoThanksButton` but never decides whether they should show. So the review button appears on every platform, whatever the handler can actually do there.

Take a run where `Device.RuntimePlatform` is "UWP". Neither branch matches, so the browser gets an empty string. Xamarin.Essentials probably turns that string into a `Uri`, which fails for an empty value. Because the handler is `async void`, the exception escapes to the synchronisation context. Neither `OnStoreReviewLeft` nor `Close` runs. The model that pushed this modal waits for one of its two callbacks and gets neither.

The wanted behaviour has two parts. First, the modal should not offer a review it cannot deliver. I'll add a public static `IsStoreReviewSupported` that is true exactly when the runtime platform is "Android" or "iOS". These are the same two string literals the handler already compares against, so there is one notion of "supported". In the constructor, `LeaveReviewButton.IsVisible` takes that value, so elsewhere only the decline button stays. Because the property is public and static, a caller could also check it before showing the prompt at all. The only caller today pushes the modal straight after the rating, and it keeps compiling and working because nothing it uses changes.

Second, the tap handler must never pass an empty link to the browser. I'll move the link building into a private `BuildStoreReviewLink()`. For Android and iOS it returns exactly what the handler computes today, and for anything else it returns null. The iOS region fallback moves unchanged, comment included: it returns the region form, or the plain form when `RegionInfo.CurrentRegion` throws. The handler then checks `string.IsNullOrEmpty` on the result. If there is no link, it calls `OnStoreReviewCanceled()` and `Close()` and returns, just as "No thanks" does. Reporting a cancel rather than `OnStoreReviewLeft` is deliberate: no review was left, and telling the model otherwise could make it stop asking for a reason that never happened.

I considered simply skipping the browser call when the link is empty and still reporting "left". That hides the problem without hiding the button, and it sends the model the wrong outcome. I also considered wrapping `Browser.OpenAsync` in a try/catch, but that would also swallow real browser failures on supported platforms, which is a separate question. Hiding the button deals with the cause, and the guard in the handler only matters if the handler is reached some other way.

Supported platforms see no change. On Android with a given `BundleOrAppId`, the link is still `GooglePlayStoreLink` formatted with that id. The browser still opens externally, then `OnStoreReviewLeft` runs, then `Close`, in that order. On iOS with a region of, say, "US", the link still uses `AppleAppStoreLinkWithRegion` with "us". On "UWP", the button is now invisible. Were the handler invoked anyway, it would report a cancel and close, where today it would throw before either callback.

One edge case is that visibility is decided once, in the constructor. That is fine because the runtime platform cannot change while the app runs. The region, by contrast, is still read at tap time as it is today. Nothing in the XAML needs to change, since `IsVisible` is set from code on the named button. The comment before the browser call stays true: on the path that reaches it, the model is still told only after the call completes.

A test should pin down a few things. `IsStoreReviewSupported` should be true for "Android" and "iOS" and false for anything else. With an unsupported platform, `LeaveReviewButton.IsVisible` should be false. Invoking the review path there should produce one cancel callback, no "left" callback, and a closed modal. The existing rating-to-modal tests should keep passing unchanged, because construction still needs a non-null model and the rating still only picks the emoji.

@@ -20,6 +20,12 @@
         public const string AppleAppStoreLink = "https://itunes.apple.com/app/contractor-action-solution/{0}?action=write-review";
 
         /// <summary>
+        /// True when the running platform has a store page this modal can open for a review.
+        /// </summary>
+        public static bool IsStoreReviewSupported =>
+            Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS";
+
+        /// <summary>
         /// The model is read at once, so it must not be null. The rating only picks the emoji.
         /// </summary>
         public StoreReviewConfirmationModal(IStoreReviewConfirmationModel storeReviewModel, int rating)
@@ -30,28 +36,19 @@
             Title.Text = _storeReviewModel.StoreReviewConfirmationTitle;
             LeaveReviewButton.Text = _storeReviewModel.StoreReviewConfirmationYes;
             NoThanksButton.Text = _storeReviewModel.StoreReviewConfirmationNo;
+            // Platforms without a known store get no review option, only the way out.
+            LeaveReviewButton.IsVisible = IsStoreReviewSupported;
         }
 
         private async void LeaveReviewTapped(object sender, EventArgs e)
         {
-            string storeReviewLink = string.Empty;
-            if (Device.RuntimePlatform == "Android")
+            string storeReviewLink = BuildStoreReviewLink();
+            if (string.IsNullOrEmpty(storeReviewLink))
             {
-                storeReviewLink = string.Format(GooglePlayStoreLink, _storeReviewModel.BundleOrAppId);
-            }
-            else if (Device.RuntimePlatform == "iOS")
-            {
-                // If reading the current region throws, the link is built without a region
-                // segment.
-                try
-                {
-                    string region = RegionInfo.CurrentRegion.Name.ToLower();
-                    storeReviewLink = string.Format(AppleAppStoreLinkWithRegion, region, _storeReviewModel.BundleOrAppId);
-                }
-                catch 
-                {
-                    storeReviewLink = string.Format(AppleAppStoreLink, _storeReviewModel.BundleOrAppId);
-                }
+                // Nothing to open on this platform, so the prompt ends as declined.
+                _storeReviewModel.OnStoreReviewCanceled();
+                Close();
+                return;
             }
             // The model is told only after the browser call completes, and the modal closes last.
             await Browser.OpenAsync(storeReviewLink, BrowserLaunchMode.External);
@@ -64,5 +61,29 @@
             _storeReviewModel.OnStoreReviewCanceled();
             Close();
         }
+
+        private string BuildStoreReviewLink()
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                return string.Format(GooglePlayStoreLink, _storeReviewModel.BundleOrAppId);
+            }
+            if (Device.RuntimePlatform == "iOS")
+            {
+                // If reading the current region throws, the link is built without a region
+                // segment.
+                try
+                {
+                    string region = RegionInfo.CurrentRegion.Name.ToLower();
+                    return string.Format(AppleAppStoreLinkWithRegion, region, _storeReviewModel.BundleOrAppId);
+                }
+                catch 
+                {
+                    return string.Format(AppleAppStoreLink, _storeReviewModel.BundleOrAppId);
+                }
+            }
+            // No store page is known for any other platform.
+            return null;
+        }
     }
 }
